UseSqlServer gives a database section no say in how the SQL Server provider behaves. Command timeout and retrying of transient failures always stay at the provider defaults, so a slow reporting database or a server that drops connections briefly cannot be handled from configuration.

Let each database section optionally set CommandTimeout (seconds), MaxRetryCount and MaxRetryDelaySeconds, the longest wait between retries, 30 when left out. They should apply to pooled and scoped contexts alike. A value that is not a usable whole number should fail at registration with a message naming the setting. Sections that set none of these must behave as today.

Both registration branches call option.UseSqlServer(options.Url, null). The second argument is where the provider takes its own settings, such as the command timeout and the retry policy, and here it is always null. The only choices a section influences in these lines are the url, whether the context is pooled and the size of that pool. Everything else is whatever the SQL Server provider does by default, which includes no retrying of transient errors.

That is a real gap for a method whose job is to turn configuration into a working context. A section that carries CommandTimeout "90" and MaxRetryCount "5" today registers a context on which these lines apply neither value, and nothing says so. The natural place to close it is the argument that is currently null, because the provider already has a builder for exactly these settings and both branches already reach it.

I prefer to build one action per section, before the PoolSize check, and hand the same action to both branches. Writing the settings out inside each lambda would duplicate them, and the two branches could drift apart, so that changing PoolSize also changed timeout or retry behaviour. Putting the values on SqlServerOption is the other obvious route, but that class probably has its own rules for what counts as configured, and the new settings are only needed at this one point. Reading them from the section here keeps the change in one place.

The moment of reading matters. The lambdas run when the context options are built, which in the scoped branch happens again for each request scope, as the comment there says. If parsing happened inside them, a typo in a setting would surface on a request instead of while the application starts. So the three values are read and checked straight away, and the returned action only applies numbers it already holds. A later configuration reload is therefore not picked up, which matches how options is already a single captured instance shared by the lambdas.

For a section named database-main with CommandTimeout "90", MaxRetryCount "5" and no delay, the new lines set a 90 second timeout and enable up to five retries with a maximum delay of 30 seconds between them. With CommandTimeout "abc", the present lines register the context as if nothing were wrong; the new ones throw an InvalidOperationException saying that Setting 'database-main:CommandTimeout' must be a whole number of at least 1. Failing is better than ignoring the value, because whoever wrote it clearly expected it to do something.

The bounds need some care. A timeout of zero is rejected, since it can be read as no limit at all and I would rather not offer that by accident. A MaxRetryCount of zero is accepted and means no retrying, which lets an environment override switch off a value set in a base file. A blank value counts as absent for the same reason. MaxRetryDelaySeconds must be at least 1, and it has no effect unless retries are on, though it is still validated. Parsing uses the invariant culture so the same file means the same thing on every machine.

Retrying has to be opt-in. Once a retrying execution strategy is active, Entity Framework refuses a transaction that the application begins itself unless the work is run through that strategy. SqlUnitOfWork may well open transactions this way, so that has to be checked before anyone sets MaxRetryCount in a real environment. With the setting absent, EnableRetryOnFailure is never called and this question does not arise.

For sections that set none of the three keys, UseSqlServer now receives an action that does nothing instead of null. That leaves the provider at its defaults, so the resulting context options are the same as before. The PoolSize decision, the lifetimes and the signature of the public method are untouched. What still has to be checked is whether any existing configuration already carries one of these key names with another meaning, because such a value would now take effect or be rejected. The header comment should mention the new keys, as it is the description of what a section can drive.

Tests should pin the effect on the built options for both branches: one section with a positive PoolSize and one without, each with a timeout and a retry count, checking the relational command timeout and that the execution strategy reports that it retries. Another case should confirm that a section without the keys has no explicit timeout and a strategy that does not retry, and that MaxRetryCount "0" gives the same strategy. The last group covers rejected values, such as "abc", "0" for the timeout and "-1" for the retry count, asserting that the exception comes from UseSqlServer itself and names the full setting path.

@@ -3,7 +3,8 @@
  * ConnectionStringAttribute marks a class with the name of one connection string, at most once per
  * class. UseSqlServer builds a SqlServerOption for each matching top-level section. It adds a
  * pooled context when PoolSize is positive and a scoped one otherwise, then adds the options and
- * data services.
+ * data services. A section may also set CommandTimeout (in seconds), MaxRetryCount and
+ * MaxRetryDelaySeconds for the provider; without them the provider defaults apply.
  */
 using Melnoren.Apis.Services.SqlServer.Options;
 using Melnoren.Apis.Services.SqlServer.Repositories;
@@ -11,8 +12,10 @@
 using Melnoren.Apis.Services.SqlServer.UnitOfWork;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace Melnoren.Apis.Services.SqlServer.SqlServerExtensions
 {
@@ -31,6 +34,8 @@
 
     public static class SqlServerExtension
     {
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         public static void UseSqlServer(this IServiceCollection service, WebHostBuilderContext context)
         {
             IConfiguration configuration = context.Configuration;
@@ -53,12 +58,14 @@
                     return;
                 }
 
+                var providerSettings = BuildProviderSettings(item);
+
                 if (options.PoolSize > 0)
                 {
                     // Pooled contexts are reused across requests, up to PoolSize instances.
                     service.AddDbContextPool<SqlServerDbContext>(option =>
                     {
-                        option.UseSqlServer(options.Url, null);
+                        option.UseSqlServer(options.Url, providerSettings);
                     }, options.PoolSize);
                 }
                 else
@@ -67,7 +74,7 @@
                     // request scope.
                     service.AddDbContext<SqlServerDbContext>(option =>
                     {
-                        option.UseSqlServer(options.Url, null);
+                        option.UseSqlServer(options.Url, providerSettings);
                     }, contextLifetime: ServiceLifetime.Scoped, optionsLifetime: ServiceLifetime.Scoped);
                 }
 
@@ -79,5 +86,44 @@
                 service.AddScoped<ISqlUnitOfWork, SqlUnitOfWork>();
             }
         }
+
+        // The values are read here, not inside the returned action, so that a bad one fails at
+        // registration. With none set, the action leaves the provider defaults alone.
+        private static Action<SqlServerDbContextOptionsBuilder> BuildProviderSettings(IConfigurationSection section)
+        {
+            var commandTimeout = ReadWholeNumber(section, "CommandTimeout", 1);
+            var maxRetryCount = ReadWholeNumber(section, "MaxRetryCount", 0);
+            var maxRetryDelay = ReadWholeNumber(section, "MaxRetryDelaySeconds", 1) ?? DefaultMaxRetryDelaySeconds;
+
+            return provider =>
+            {
+                if (commandTimeout is not null)
+                {
+                    provider.CommandTimeout(commandTimeout);
+                }
+
+                // A count of zero, like a missing one, leaves retrying off.
+                if (maxRetryCount > 0)
+                {
+                    provider.EnableRetryOnFailure(maxRetryCount.Value, TimeSpan.FromSeconds(maxRetryDelay), null);
+                }
+            };
+        }
+
+        private static int? ReadWholeNumber(IConfigurationSection section, string key, int minimum)
+        {
+            var text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < minimum)
+            {
+                throw new InvalidOperationException($"Setting '{section.Path}:{key}' must be a whole number of at least {minimum}.");
+            }
+
+            return number;
+        }
     }
 }
